KeepFavoriteGamesPopup can only ever show one wording. The title, the label and the text lines stay as the scene defines them, and the buttons always read OK and INFO, so code that opens the popup cannot adapt or translate any of it.

Let that code supply the title, the label, up to five text lines and the two button labels, both before the popup initializes and while it is open. Text lines that are not supplied should go blank, and a sixth line should be refused. A popup given no wording must look as it does today, and the results of OK and INFO must not change.

The popup finds its text nodes, but it writes to only two of them. `OnInitialize` puts the literal "OK" into `_okBtnBtnName` and the literal "INFO" into `_infoBtnBtnName`. The header comment states that the title and the text lines are looked up and then left as the scene defines them. The wording is therefore fixed in two places, partly in the scene and partly in code.

For a caller this means that the popup fits exactly one message. To say something else, it would have to derive a subclass and reach the protected node fields, or use another scene. That is a lot of work for changing a few strings, especially as the nodes are already held in fields. What is missing is a public way to hand over the text.

The main design question is timing. The nodes are assigned in `InitializeComponents`, and the present code first uses them in `OnInitialize`, after the call to `base.OnInitialize()`. A caller will most naturally set the wording right after constructing the popup, and at that moment the nodes may not be there yet. Whether they are depends on when the base class runs its initialization, and I do not want callers to need to know that.

So I keep the wording in private fields and write it to the nodes in a single method, `ApplyWording`. That method does nothing until `_nodesReady` is true, and `OnInitialize` sets the flag just before calling it. Each setter stores its values and then calls `ApplyWording` too. An early call is thus kept for later, and a call on an open popup takes effect at once.

The defaults have to reproduce today's popup. `_okWording` starts as "OK" and `_infoWording` starts as "INFO", so the button labels override the scene just as they do now. The title, label and message fields start as null, and `ApplyWording` skips a null one, which leaves the scene's text untouched. I could read the scene's text into the fields instead, but skipping is simpler and needs only the `Text` assignment that this class already uses.

I considered constructor parameters and decided against them. The constructor takes a `ContainerNode` and passes it to the base, and popups are probably created by framework code that expects that signature. Separate methods leave construction alone, and they also cover a change of text while the popup is open, which a constructor cannot do.

The message needs a different rule from the title. The scene offers five separate nodes, `_line0` to `_line4`. If a caller supplies two lines and the other three nodes keep the scene's text, the player reads a mixture of two messages. `SetMessage` therefore replaces the message as a whole, and every node without a supplied line is set to an empty string. To group the nodes I build the `_messageNodes` array right after the lookup of `line4`, while the five individual fields stay for any subclass that uses them.

Take `SetMessage("Your favorites are full.", "Remove one to continue.")` as an example. Today there is no such call, and the five nodes show whatever the scene contains. With the new code `_line0` shows the first string, `_line1` shows the second, and `_line2`, `_line3` and `_line4` are blank. If the caller also uses `SetButtonLabels("KEEP", null)`, the first button changes from "OK" to "KEEP" and the second still reads "INFO", because a null label leaves the stored one in place.

A sixth line has no node to go to. Dropping it silently would cut a message short on screen, and that is easy to miss in a translation nobody on the team reads. I prefer an `ArgumentException` that names the limit. The check compares against the constant `MaxMessageLines`, not the length of `_messageNodes`, because the array may not exist yet when a caller sets the message early. With six strings the call throws before anything is stored, so the earlier wording survives. With exactly five it succeeds.

There are some smaller cases in `SetMessage`. Calling it with no arguments gives an empty array and blanks all five lines, which is consistent with replacing the whole message. A null string among the lines is shown as blank. I store a clone of the array, because a caller may reuse its own array between setting the message and the popup's initialization. I do not wrap long lines: the caller decides where a line breaks, since nothing in this class measures text.

The answers stay attached to the buttons and not to their labels. INFO still closes the popup with true through `InfoBtnClicked`, and OK still closes it with false, whatever the labels say. This deserves a sentence in the summary of `SetButtonLabels`, because someone who relabels the first button as "YES" could easily expect true from it. Changing the result would break code that already reads it, so documenting it is the right choice.

One side effect is worth knowing. After initialization every setter writes all the stored wording again, including the button labels. A subclass that assigns `_okBtnBtnName` directly would see its text replaced by the stored label at the next setter call, and it should use `SetButtonLabels` instead. A popup on which no setter is called writes the labels once, as now. The header comment and the summary of `OnInitialize` both describe fixed wording, so both need to be brought up to date.

A test should first pin down the untouched popup: the labels read "OK" and "INFO", and the other text nodes keep the scene's content. It should then set a title and two lines before initialization and expect the title, the two lines and three blanks afterwards. The same calls on an initialized popup should give the same picture immediately. Finally, six lines should throw and leave the previous message in place, and a relabelled OK button should still resolve to false.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup that resolves to a bool. OK closes it with false and INFO closes it with true. The
- * button labels are set in code at initialization. The close button only gets a state method here
- * and no Clicked handler. The title and the text lines are looked up but their text is left as the
- * scene defines it.
+ * button labels are OK and INFO unless the caller supplies others. The close button only gets a
+ * state method here and no Clicked handler. The title, the label and the text lines show what the
+ * scene defines until the caller supplies wording for them.
  */
+using System;
 using Evtero;
 using Evtero.Ext;
 using Evtero.Fsm;
@@ -40,6 +41,20 @@
 		protected ControlNode _popup_bounds;
 		protected BitmapTextNode _okBtnBtnName;
 		protected BitmapTextNode _infoBtnBtnName;
+
+		/// <summary>
+		/// Number of text lines that the scene has nodes for.
+		/// </summary>
+		public const int MaxMessageLines = 5;
+
+		// Wording to show. Null means that the scene's own text stays.
+		private string _titleWording;
+		private string _labelWording;
+		private string[] _messageWording;
+		private string _okWording = "OK";
+		private string _infoWording = "INFO";
+		private BitmapTextNode[] _messageNodes;
+		private bool _nodesReady;
 		
 		public KeepFavoriteGamesPopup(ContainerNode node)
 			: base(node)
@@ -47,17 +62,19 @@
 		}
 
 		/// <summary>
-		/// Setting the labels here overrides whatever text the scene holds for the two BtnName
-		/// nodes.
+		/// Shows the wording chosen so far. The button labels always override whatever text the
+		/// scene holds for the two BtnName nodes; the other nodes change only if the caller has
+		/// supplied text for them.
 		/// </summary>
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 
-			_okBtnBtnName.TextRenderer.Text = "OK";
+			_nodesReady = true;
+			ApplyWording();
+
 			_okBtn.Clicked += OkBtnClicked;
 
-			_infoBtnBtnName.TextRenderer.Text = "INFO";
 			_infoBtn.Clicked += InfoBtnClicked;
 		}
 
@@ -75,6 +92,41 @@
 			Close(true);
 		}
 
+		/// <summary>
+		/// Replaces the title and the label. Null leaves the present text in place.
+		/// </summary>
+		public void SetHeading(string title, string label)
+		{
+			_titleWording = title ?? _titleWording;
+			_labelWording = label ?? _labelWording;
+			ApplyWording();
+		}
+
+		/// <summary>
+		/// Replaces the whole message. Text lines that are not supplied go blank.
+		/// </summary>
+		public void SetMessage(params string[] lines)
+		{
+			if (lines.Length > MaxMessageLines)
+			{
+				throw new ArgumentException("The popup holds at most " + MaxMessageLines + " text lines.", "lines");
+			}
+
+			_messageWording = (string[])lines.Clone();
+			ApplyWording();
+		}
+
+		/// <summary>
+		/// Replaces the button labels. Null leaves the present label in place. The result depends
+		/// on the button and not on its label: the OK button still returns false.
+		/// </summary>
+		public void SetButtonLabels(string ok, string info)
+		{
+			_okWording = ok ?? _okWording;
+			_infoWording = info ?? _infoWording;
+			ApplyWording();
+		}
+
 		public void CloseBtn_Up()
 		{
 			_closeBtn.StateMachine.SendEvent(States.Up);
@@ -98,6 +150,39 @@
 		public void InfoBtn_Dis()
 		{
 			_infoBtn.StateMachine.SendEvent(States.Dis);
+		}
+
+		/// <summary>
+		/// Does nothing before initialization; OnInitialize then shows the stored wording.
+		/// </summary>
+		private void ApplyWording()
+		{
+			if (!_nodesReady)
+			{
+				return;
+			}
+
+			_okBtnBtnName.TextRenderer.Text = _okWording;
+			_infoBtnBtnName.TextRenderer.Text = _infoWording;
+
+			if (_titleWording != null)
+			{
+				_titleText.TextRenderer.Text = _titleWording;
+			}
+
+			if (_labelWording != null)
+			{
+				_lableText.TextRenderer.Text = _labelWording;
+			}
+
+			if (_messageWording != null)
+			{
+				for (int i = 0; i < _messageNodes.Length; i++)
+				{
+					string line = i < _messageWording.Length ? _messageWording[i] : null;
+					_messageNodes[i].TextRenderer.Text = line ?? string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,6 +202,7 @@
 			_line2 = _keepFavoriteGames.FindById<BitmapTextNode>("line2");
 			_line3 = _keepFavoriteGames.FindById<BitmapTextNode>("line3");
 			_line4 = _keepFavoriteGames.FindById<BitmapTextNode>("line4");
+			_messageNodes = new[] { _line0, _line1, _line2, _line3, _line4 };
 			_popup_bounds = _keepFavoriteGames.FindById<ControlNode>("popup_bounds");
 			_okBtnBtnName = _okBtn.FindById<BitmapTextNode>("BtnName");
 			_infoBtnBtnName = _infoBtn.FindById<BitmapTextNode>("BtnName");
